A sales list only knows its entity, register, transaction and business date when its records go in through AddSalesRecord. A list built from a data reader or an existing collection has the records but an empty header, so code that reads the header gets zeros and a default date.

Such a list should carry its header whenever all its records belong to one transaction. Lists filled another way should be able to get it on request. A list spanning several transactions should keep its empty header, but callers need a way to break it into one list per transaction, each with its own header. SequenceNo stays the caller's business.

The header values of this list have exactly one source in the class: AddSalesRecord copies EntityID, RegisterID, TransactionID and BusinessDay from the record it is given and then adds it. The constructor that takes a collection passes it to the base and has an empty body. The reader constructor calls Add with each new Sales and then closes the reader if asked. Neither touches the header, so a list loaded that way holds records that know their transaction while the list itself does not.

That matters because callers treat the header as the identity of the list. I know of code that passes transactionRecords.EntityID on to look up the last transaction version, and of code that copies transactionRecords.BusinessDate into a record's BusinessDay. With a loaded list, such code would quietly work with an entity of 0 and a date of 1 January 0001. Nothing fails at that point; the wrong values just travel on.

Take a reader that yields two records, both with entity 12, register 3, transaction 4501 and business day 2 March 2015. Today the resulting list has two records, with EntityID, RegisterID and TransactionID at 0 and BusinessDate at its default. With the new constructor body the same two records give 12, 3, 4501 and 2 March 2015, which is what adding them one by one through AddSalesRecord gives.

The simplest idea is to have the constructors call AddSalesRecord for each record. I reject it because the last record wins there. A query by shift or by day probably returns records of many transactions, and the header would then claim the whole list belongs to whichever one came last. That is worse than an empty header, because it looks right. So the records are compared first, and the header is taken only if entity, register, transaction and business day agree on all of them.

If the second record in my example has transaction 4502 instead, the list keeps its empty header, exactly as today. TakeHeaderFromRecords returns false in that case without having assigned anything, so a caller who set the header by hand does not end up with a half-changed one. An empty list also returns false and is left alone.

The method is public because the constructors are not the only way around AddSalesRecord. AddNoneZero adds a record without touching the header, and so does a plain Add. I do not want to change AddNoneZero itself: its callers build summary lists, and a header changing under them is not something they ask for. Its comment now says the header is left as it is, and a caller who wants the values can ask for them once the list is filled.

For the mixed list, an empty header is honest but not much help, so SplitByTransaction returns one list per transaction. Each part is filled through AddSalesRecord and therefore has its header without further code. The 4501 and 4502 example gives two lists of one record each, with TransactionID 4501 and 4502. It also gives the parent lookup a safer scope: that lookup matches on ItemNumber alone over the whole list, and item numbers probably repeat between transactions. I leave the lookup itself as it is, since narrowing it could drop a link that existing callers get today.

Both operations need the same notion of "same transaction", and I want it written once. A small private IEqualityComparer for Sales serves the direct comparison in one and the dictionary in the other. The dictionary keeps splitting to a single pass, where searching the parts for every record would get slow on a day's worth of transactions. A separate list holds the parts in the order in which their first records appear, because I do not want to lean on dictionary ordering.

Null entries need care. AddSalesRecord skips a null, but the collection constructor does not inspect what it is given, so a collection with a null in it probably builds without complaint today. Reading a property of that entry in the constructor would turn this into an exception. Both new methods therefore pass over nulls: the list still contains them, they do not count as a different transaction, and they do not appear in any part.

Two limits should be plain to callers. The parts hold the same Sales objects as the source list, not copies, so setting a status on a part changes the record seen through the source as well. And SequenceNo is not among the values AddSalesRecord copies, so I do not derive it either; some callers compare it with -1, and that check keeps seeing what it sees now. The business day is compared as it stands, so records whose values differ in the time of day count as different; it probably holds a plain date, which is worth checking against the data.

The tests should pin down the uniform case for both constructors, the mixed case with its header still empty, and an empty source. For splitting, interleaved records such as 4501, 4502, 4501 should give two parts, with two records in the first and one in the second, each with the right header. A collection containing a null should still construct and take its header from the rest. Finally, a failed request on a list whose header was set by hand should return false and leave those values in place, and the reader should still be closed only when closeAfterRead is true.

@@ -7,8 +7,9 @@
 namespace Brinofen.BusinessObjects.LiveLink
 {
     /// <summary>
-    /// The records of one POS transaction, with the header values taken from the records added
-    /// through AddSalesRecord.
+    /// A list of POS transaction records. The header values come from the last record added through
+    /// AddSalesRecord, or from the records the list is built with when they all belong to one
+    /// transaction. SequenceNo is never taken from the records.
     /// </summary>
     [Serializable]
     public class SalesList : ValidatableList<Sales>
@@ -26,6 +27,7 @@
         public SalesList(IEnumerable<Sales> collection)
             : base(collection)
         {
+            TakeHeaderFromRecords();
         }
 
         public SalesList(IDataReader reader, bool closeAfterRead)
@@ -35,6 +37,8 @@
 
             if (!reader.IsClosed && closeAfterRead)
                 reader.Close();
+
+            TakeHeaderFromRecords();
         }
 
         public SalesList(IDataReader reader)
@@ -51,20 +55,69 @@
             if (salesRecord == null)
                 return;
 
-            EntityID = salesRecord.EntityID;
-            RegisterID = salesRecord.RegisterID;
-            TransactionID = salesRecord.TransactionID;
-            BusinessDate = salesRecord.BusinessDay;
+            TakeHeader(salesRecord);
             Add(salesRecord);
         }
 
         /// <summary>
-        /// Adds the record unless both its count and its amount are zero.
+        /// Adds the record unless both its count and its amount are zero. The header values are
+        /// left as they are.
         /// </summary>
         public void AddNoneZero(Sales salesRecord)
         {
             if (salesRecord != null && (salesRecord.PollCount != 0 || salesRecord.PollAmount != 0))
                 Add(salesRecord);
+        }
+
+        /// <summary>
+        /// Takes the header values from the records if they all belong to one transaction. Returns
+        /// false and leaves the header as it is if there are no records or several transactions.
+        /// </summary>
+        public bool TakeHeaderFromRecords()
+        {
+            var comparer = new TransactionComparer();
+            Sales first = null;
+            foreach (var sales in this)
+            {
+                if (sales == null)
+                    continue;
+
+                if (first == null)
+                    first = sales;
+                else if (!comparer.Equals(first, sales))
+                    return false;
+            }
+
+            if (first == null)
+                return false;
+
+            TakeHeader(first);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one list with its own header per transaction, in the order in which the
+        /// transactions first appear. The records are shared with this list, not copied.
+        /// </summary>
+        public List<SalesList> SplitByTransaction()
+        {
+            var transactions = new List<SalesList>();
+            var listByRecord = new Dictionary<Sales, SalesList>(new TransactionComparer());
+            foreach (var sales in this)
+            {
+                if (sales == null)
+                    continue;
+
+                SalesList transaction;
+                if (!listByRecord.TryGetValue(sales, out transaction))
+                {
+                    transaction = new SalesList();
+                    listByRecord.Add(sales, transaction);
+                    transactions.Add(transaction);
+                }
+                transaction.AddSalesRecord(sales);
+            }
+            return transactions;
         }
 
         public void SetVersionNumber(int versionNumber)
@@ -95,5 +148,32 @@
                     sales.ParentId = parent.SalesMainID;
             }
         }
+
+        private void TakeHeader(Sales salesRecord)
+        {
+            EntityID = salesRecord.EntityID;
+            RegisterID = salesRecord.RegisterID;
+            TransactionID = salesRecord.TransactionID;
+            BusinessDate = salesRecord.BusinessDay;
+        }
+
+        /// <summary>
+        /// Treats records as equal when they belong to the same transaction.
+        /// </summary>
+        private class TransactionComparer : IEqualityComparer<Sales>
+        {
+            public bool Equals(Sales x, Sales y)
+            {
+                return x.EntityID == y.EntityID
+                    && x.RegisterID == y.RegisterID
+                    && x.TransactionID == y.TransactionID
+                    && x.BusinessDay == y.BusinessDay;
+            }
+
+            public int GetHashCode(Sales sales)
+            {
+                return sales.TransactionID.GetHashCode() ^ sales.BusinessDay.GetHashCode();
+            }
+        }
     }
 }
